In a 64-bit process the smart card class can only watch one reader at a time. A caller with several readers attached has to split the raw name buffer itself and ask about each reader in turn. It cannot wait without a time limit either: a timeout of -1 reaches the PC/SC library as a different number from its "no limit" value. A wait also cannot be stopped from another thread.

Callers should be able to get all attached readers ready for watching, wait for a card in any of them with or without a limit, learn which reader has it, and cancel the wait. Existing single-reader calls must behave as they do today, except that -1 now means no limit.

The status call in this class is built around a single reader. The public wrapper takes one SCARD_READERSTATE by reference, puts it into a one-element array, hands that array to NativeGetStatusChange and copies element zero back out. The native signature already accepts an array marked In and Out, so the library can watch several readers in one call. The limitation sits entirely in the managed wrapper, whose own comment says the count is expected to be 1.

That matters as soon as two readers are plugged in. The existing caller asks about one state with a timeout of 0 and tests SCARD_STATE_PRESENT, which is a poll. To cover several readers it would have to poll each in turn, and a blocking wait on the first would miss a card placed in the second. The fix is to expose the array form and build the "wait for a card anywhere" step on top of it.

The timeout needs care. The wrapper takes an int, and the implicit widening to long keeps the sign. A timeout of -1 therefore reaches the native side as 0xFFFFFFFFFFFFFFFF, while the PC/SC library's no-limit value is 0xFFFFFFFF. On a platform where DWORD is 64 bits those are two different numbers, so -1 is taken as an enormous finite timeout rather than as no limit at all.

I mask the value with 0xFFFFFFFFL in a small private helper, WidenTimeout. An input of 0 still gives 0, 5000 still gives 5000, and -1 now gives 0xFFFFFFFF. A mask also works the same whether or not the project compiles with overflow checking, which a cast to uint would not. Other negative values change too, but they have no sensible meaning as a timeout. The existing caller passes 0, so it gets what it gets today.

The single-state wrapper goes through the helper and otherwise stays as it is. It still forwards its count argument and still rolls RdrEventState into RdrCurrentState whatever the return code. I considered making it a thin shell over the new array overload, but that would silently drop the count and change what happens after a failed call. Neither is asked for, so a little repetition is the better price.

The array overload differs in one deliberate way: it rolls the states forward only on success. After a timeout nothing has changed, so the old RdrCurrentState values are still the right thing to wait from. If a failing call left an event state at 0, copying it would turn that reader back to unaware, and the next wait would return at once instead of blocking. The comment on the overload says so, because the two forms sit next to each other.

Callers also need the array in the first place. SCardListReaders hands back raw bytes with an int length, and every caller has to cut the names apart. SCardGetReaderStates asks for the length, fetches the buffer and returns one state per name, each starting as SCARD_STATE_UNAWARE. For two readers called A and B the buffer holds A, zero, B, zero, zero, which is five bytes. Splitting on zero and dropping empty entries gives exactly two names. I decode as UTF-8 because that is how the runtime marshals ANSI strings on this platform, so a name goes back to the library as the same bytes.

A reader can be plugged in between the length query and the fetch. The second call then probably fails because the buffer is too small, and the method returns that code with an empty array. I prefer that to a hidden retry loop: the caller already checks return codes, and listing again is cheap. The array is likewise empty, never null, when the first call fails.

SCardWaitForCard answers one question: which reader holds a card, waiting until one does. It first sets every state to unaware, so the opening native call reports how things are now rather than waiting for a change. If no reader holds a card it waits again from the states just seen, so a card inserted between the two calls still counts as a change. Without that reset, a second use of the same array would block even though a card was already lying in a reader.

Take two readers with a card in the second and a timeout of 5000. The first native call can return event states 0x12 and 0x22. Bit 0x20 is set only in the second, so the method returns success with index 1. With both readers empty and, say, 10 ms gone, the next call gets 4990 rather than a fresh 5000, so unrelated changes cannot stretch the total wait. Once nothing is left it returns SCARD_E_TIMEOUT itself, which also settles a timeout of 0 without relying on how the library treats that case.

An empty array needs its own answer. If the native call reported success for zero readers, the loop would find no card and, without a limit, go round forever at full speed. Returning SCARD_E_NO_READERS_AVAILABLE before the loop avoids that and tells the caller something useful. The index is -1 on every path where no card is found.

A wait without a limit is only usable if something can end it, so SCardCancel joins the native entries. It takes the context and is meant to be called from another thread, and the waiting call then returns SCARD_E_CANCELLED. There is a narrow gap: a cancel that lands between two native calls inside SCardWaitForCard may find nothing outstanding and have no effect, so a caller shutting down may need to repeat it. Closing the gap would take shared state per context, which seems too much for a static class of wrappers.

The presence test becomes a read-only property, HasCard, on SCARD_READERSTATE. A property adds no field, so the sequential layout passed to the library is untouched, and the existing bit test on RdrEventState keeps working. I leave out watching for newly attached readers, since library versions probably differ there. Whether GetScardErrMsg has texts for the three new codes still has to be checked.

Tests should pin the timeout values reaching the native call for 0, 5000 and -1, and the split of a two-name buffer. With hardware or a simulated reader they should also cover a card already present, one inserted during the wait, a second wait on the same array, expiry with both readers empty, and cancelling from another thread. The empty array needs no reader at all: it should give SCARD_E_NO_READERS_AVAILABLE and index -1.

@@ -4,9 +4,14 @@
  * public side for ListReaders, GetStatusChange and Connect. They copy each counter into a long,
  * call the native entry, then narrow the result back. Unlike the 32-bit class, SCardTransmit takes
  * whole byte arrays. Error text comes from ModWinsCard.
+ *
+ * On top of the mirrored calls this class can watch several readers at once: SCardGetReaderStates
+ * lists them, SCardWaitForCard waits for a card in any of them and SCardCancel ends a wait.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Velreto.Client.USB
 {
@@ -20,10 +25,17 @@
         const string PCSC = "libpcsclite.so.1";
 
         public const int SCARD_S_SUCCESS = 0;
+        public const int SCARD_E_CANCELLED = unchecked((int)0x80100002);
+        public const int SCARD_E_TIMEOUT = unchecked((int)0x8010000A);
+        public const int SCARD_E_NO_READERS_AVAILABLE = unchecked((int)0x8010002E);
+        /// <summary>Timeout that waits without a limit.</summary>
+        public const int SCARD_INFINITE = -1;
         public const int SCARD_SCOPE_USER = 0;
         public const int SCARD_SHARE_SHARED = 2;
         public const int SCARD_PROTOCOL_T0 = 1;
         public const int SCARD_UNPOWER_CARD = 2;
+        public const int SCARD_STATE_UNAWARE = 0;
+        public const int SCARD_STATE_CHANGED = 0x2;
         public const int SCARD_STATE_PRESENT = 0x20;
 
         public enum APDUCommands : byte
@@ -61,11 +73,19 @@
         {
             public string RdrName;
             public IntPtr UserData;
+            /// <summary>The state the caller knows; a wait ends when the reader differs from it.</summary>
             public long RdrCurrentState;
+            /// <summary>The state the library reported last.</summary>
             public long RdrEventState;
             public long ATRLength;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 33)]
             public byte[] ATRValue;
+
+            /// <summary>True if the last reported state has a card in the reader.</summary>
+            public bool HasCard
+            {
+                get { return (RdrEventState & SCARD_STATE_PRESENT) != 0; }
+            }
         }
 
         [DllImport(PCSC, EntryPoint = "SCardEstablishContext")]
@@ -82,6 +102,13 @@
 
         [DllImport(PCSC, EntryPoint = "SCardGetStatusChange")]
         static extern int NativeGetStatusChange(long hContext, long dwTimeout, [In, Out] SCARD_READERSTATE[] rgReaderStates, long cReaders);
+
+        /// <summary>
+        /// Called from another thread, ends a status wait running on the context; that wait then
+        /// returns SCARD_E_CANCELLED.
+        /// </summary>
+        [DllImport(PCSC, EntryPoint = "SCardCancel")]
+        public static extern int SCardCancel(long hContext);
 
         [DllImport(PCSC, EntryPoint = "SCardConnect")]
         static extern int NativeConnect(long hContext, string szReader, long dwShareMode, long dwPreferredProtocols, ref long phCard, ref long pdwActiveProtocol);
@@ -116,13 +143,50 @@
         }
 
         /// <summary>
+        /// Lists the attached readers as states ready for a status wait, one per reader. The array
+        /// is empty if the readers cannot be listed.
+        /// </summary>
+        public static int SCardGetReaderStates(long hContext, out SCARD_READERSTATE[] rgReaderStates)
+        {
+            int intChars = 0;
+            rgReaderStates = new SCARD_READERSTATE[0];
+            int intRet = SCardListReaders(hContext, null, null, ref intChars);
+            if (intRet != SCARD_S_SUCCESS)
+                return intRet;
+
+            byte[] arrBuffer = new byte[intChars];
+            intRet = SCardListReaders(hContext, null, arrBuffer, ref intChars);
+            if (intRet != SCARD_S_SUCCESS)
+                return intRet;
+
+            // A zero ends each name and one more zero ends the list.
+            string[] arrNames = Encoding.UTF8.GetString(arrBuffer, 0, intChars).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+            rgReaderStates = new SCARD_READERSTATE[arrNames.Length];
+            for (int i = 0; i < arrNames.Length; i++)
+            {
+                rgReaderStates[i].RdrName = arrNames[i];
+                rgReaderStates[i].RdrCurrentState = SCARD_STATE_UNAWARE;
+            }
+            return intRet;
+        }
+
+        /// <summary>
+        /// Widens a timeout without its sign, so that SCARD_INFINITE becomes the 0xFFFFFFFF the
+        /// library expects.
+        /// </summary>
+        static long WidenTimeout(int dwTimeout)
+        {
+            return dwTimeout & 0xFFFFFFFFL;
+        }
+
+        /// <summary>
         /// The context stays a long, while the timeout and count are widened from int; the count is
-        /// expected to be 1 for the single state.
+        /// expected to be 1 for the single state. Use the array overload for several readers.
         /// </summary>
         public static int SCardGetStatusChange(long hContext, int dwTimeout, ref SCARD_READERSTATE rgReaderState, int cReaders)
         {
             SCARD_READERSTATE[] arrStates = new SCARD_READERSTATE[] { rgReaderState };
-            int intRet = NativeGetStatusChange(hContext, dwTimeout, arrStates, cReaders);
+            int intRet = NativeGetStatusChange(hContext, WidenTimeout(dwTimeout), arrStates, cReaders);
             rgReaderState = arrStates[0];
             // The state seen now is the one the next call waits to change from.
             rgReaderState.RdrCurrentState = rgReaderState.RdrEventState;
@@ -130,6 +194,21 @@
         }
 
         /// <summary>
+        /// Waits until any of the readers differs from its current state; those that do carry
+        /// SCARD_STATE_CHANGED in RdrEventState. The current states move on only on success, so
+        /// after a timeout the next call waits from the same states.
+        /// </summary>
+        public static int SCardGetStatusChange(long hContext, int dwTimeout, SCARD_READERSTATE[] rgReaderStates)
+        {
+            int intRet = NativeGetStatusChange(hContext, WidenTimeout(dwTimeout), rgReaderStates, rgReaderStates.Length);
+            if (intRet != SCARD_S_SUCCESS)
+                return intRet;
+            for (int i = 0; i < rgReaderStates.Length; i++)
+                rgReaderStates[i].RdrCurrentState = rgReaderStates[i].RdrEventState;
+            return intRet;
+        }
+
+        /// <summary>
         /// The card handle is written as a long, while the active protocol is narrowed back to the
         /// int that callers hold.
         /// </summary>
@@ -141,6 +220,48 @@
             return intRet;
         }
 
+        /// <summary>
+        /// Waits until one of the readers holds a card and gives the index of the first that does,
+        /// or -1 if the wait ends without a card. A card already in a reader counts at once.
+        /// </summary>
+        public static int SCardWaitForCard(long hContext, int dwTimeout, SCARD_READERSTATE[] rgReaderStates, out int intReader)
+        {
+            intReader = -1;
+            if (rgReaderStates.Length == 0)
+                return SCARD_E_NO_READERS_AVAILABLE;
+
+            // Unaware readers make the first call report the present state instead of waiting.
+            for (int i = 0; i < rgReaderStates.Length; i++)
+                rgReaderStates[i].RdrCurrentState = SCARD_STATE_UNAWARE;
+
+            Stopwatch swWait = Stopwatch.StartNew();
+            int intLeft = dwTimeout;
+            while (true)
+            {
+                int intRet = SCardGetStatusChange(hContext, intLeft, rgReaderStates);
+                if (intRet != SCARD_S_SUCCESS)
+                    return intRet;
+
+                for (int i = 0; i < rgReaderStates.Length; i++)
+                {
+                    if (rgReaderStates[i].HasCard)
+                    {
+                        intReader = i;
+                        return intRet;
+                    }
+                }
+
+                if (dwTimeout != SCARD_INFINITE)
+                {
+                    // Changes that bring no card must not extend the whole wait.
+                    long lngLeft = dwTimeout - swWait.ElapsedMilliseconds;
+                    if (lngLeft <= 0)
+                        return SCARD_E_TIMEOUT;
+                    intLeft = (int)lngLeft;
+                }
+            }
+        }
+
         public static string GetScardErrMsg(int ReturnCode)
         {
             return ModWinsCard.GetScardErrMsg(ReturnCode);
